The numbers behind OrderDuration depend on where each member stands in the list. Only the first names carry no number at all, later ones are offsets from SimpleGoodTillCancel, and a duration added in the middle silently renumbers everything after it. Anything that holds the old number would then read a different duration, which for an order is serious. Make each distinct duration's number fixed and readable in the source, and state the rule for adding durations and extra names. All existing names, their numbers and their order must stay exactly as they are today.

OrderDuration starts with DurationUndefined and runs down to SimpleGoodTillCancel without a single stated number. The compiler counts from 0, so DurationDay is 1, DurationGtc is 2, DurationFok is 5, DurationGtt is 9 and SimpleGoodTillCancel is 20. The last five durations, from GoodTillDateTime to NextMarketWideTradingSession, are written as SimpleGoodTillCancel plus 1 to plus 5, which makes them 21 to 25. Nobody can read any of this from the source without counting lines.

The counting is the real weakness. Say someone puts a new duration directly after DurationDay because it belongs there by meaning. Today that new member takes 2, DurationGtc moves to 3, DurationGtd to 4, and so on to the end, including the five offsets, because they hang on SimpleGoodTillCancel. The compiler has no complaint, since every name still exists and every number is still legal.

It matters because C# compiles an enum member into its number at the place where it is used. OrderGraphics has case labels for DurationDay, DurationGtc, DurationGtd, DurationFak and DurationFok, TrailingStopOrderPlacementData takes a duration as a parameter, and OrderPlacementManager has a method that returns one. These sit in different projects, so they are probably built into separate assemblies. If one of them is not rebuilt after a shift, it passes 2 for what it knows as DurationGtc, and the receiver reads the newly added duration. The same would hold for a number that has been saved or sent somewhere; whether that happens still has to be checked, but the enum should not depend on the answer.

There is a second trap lower down. Day is declared as DurationDay and DURATIONDAY likewise, so these are further names for the number 1. A member without a value that follows such a name continues from that name, not from the highest number in use. A plain member written right after DURATIONDAY would get 2, which is DurationGtc. A duration meant to be something new would then be an order that is good till cancelled. The offsets on the last five members probably exist to step around exactly this, but nothing in the code says so.

I want to write the number on every distinct duration: 0 to 9 for the first ten, 10 to 20 for AllOrNothing to SimpleGoodTillCancel, and 21 to 25 for the last five. These are the numbers the compiler assigns already, so every caller gets what it gets now. With DurationGtc = 2 in the source, a new duration stated as 26 can stand beside DurationDay and nothing else moves. DurationGtc stays 2, and GoodTillDateTime stays 21 instead of following SimpleGoodTillCancel.

The further names should keep pointing at a member and not get a number of their own. Day = DurationDay says that the two are the same on purpose, whereas Day = 1 would look like a coincidence or a mistake. So the file ends up with one simple distinction: a number means a duration of its own, and a member name on the right means another name for one that exists. A short comment at the start of the further names and another where the distinct durations resume make that visible while reading down the list.

It is tempting to move the last five durations up beside SimpleGoodTillCancel, so that all distinct ones stand together. I leave them where they are. Several names share a number here, and .NET does not promise which of them it returns when a number is turned into text. Shuffling declarations is the kind of thing that could change that answer, and the tidier order is not worth the question. Keeping the declaration order means that only the way the values are spelled is different.

Stated numbers do not make mistakes impossible. If someone writes a plain member right after DurationDay = 1, it still gets 2 and now shares it with DurationGtc. That is bad for the new member, but the existing ones keep their meaning, which is the better way round. The compiler allows duplicates because the further names need them, so the rule has to be written down. The enum has no summary of its own today, and that is the natural place: numbers are never changed or reused, a new duration states the next free number, and a further name states the member it repeats.

I also considered numbering with gaps, or starting the later group at a round figure, to leave room for related durations. Both would change existing numbers, which is precisely what must not happen. The sequence from 0 to 25 without holes is therefore carried over as it stands, and DurationUndefined at 0 keeps being what an unset field holds, as its comment says.

A test should pin the numbers as literals, not compare members with each other. A table of the 26 distinct durations with their expected integers is enough, for instance DurationUndefined as 0, DurationGtc as 2, SimpleGoodTillCancel as 20 and NextMarketWideTradingSession as 25. It should also check that Day and DURATIONDAY both equal DurationDay, and that the enum has exactly 26 distinct numbers, so that a new member that accidentally shares a number is noticed when the table is extended. That table should pass before and after this work, which is the best evidence that no caller is affected.

@@ -1,53 +1,64 @@
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapterContract
 {
+    /// <summary>
+    /// How long an order stays in force.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because code built against this enum holds the number and
+    /// not the name. Never change a number or reuse it for another duration.
+    /// A new duration states the next free number, wherever it stands in the list.
+    /// A further name for an existing duration states the member it repeats.
+    /// </remarks>
     public enum OrderDuration
     {
         /// <summary>
         /// Default value, held when no duration was set.
         /// </summary>
-        DurationUndefined,
-        DurationDay,
-        DurationGtc,
-        DurationGtd,
-        DurationFak,
-        DurationFok,
-        DurationAto,
-        DurationAtc,
-        DurationDayGtt,
-        DurationGtt,
+        DurationUndefined = 0,
+        DurationDay = 1,
+        DurationGtc = 2,
+        DurationGtd = 3,
+        DurationFak = 4,
+        DurationFok = 5,
+        DurationAto = 6,
+        DurationAtc = 7,
+        DurationDayGtt = 8,
+        DurationGtt = 9,
 
         /// <summary>All or nothing (128 ContractAccountTradingPreferences).</summary>
-        AllOrNothing,
+        AllOrNothing = 10,
 
         /// <summary>Auction or cancel (128 ContractAccountTradingPreferences).</summary>
-        AuctionOrCancel,
+        AuctionOrCancel = 11,
 
         /// <summary>Cls (128 OrdPosTrkUtil).</summary>
-        Cls,
+        Cls = 12,
 
         /// <summary>DTC (128 OrdPosTrkUtil).</summary>
-        DTC,
+        DTC = 13,
 
         /// <summary>EO sess (128 OrdPosTrkUtil).</summary>
-        EOSess,
+        EOSess = 14,
 
         /// <summary>GTC_Futures (128 OrdPosTrkUtil).</summary>
-        GTC_Futures,
+        GTC_Futures = 15,
 
         /// <summary>Good through crossing (128 ContractAccountTradingPreferences).</summary>
-        GoodThroughCrossing,
+        GoodThroughCrossing = 16,
 
         /// <summary>Good till session (128 ContractAccountTradingPreferences).</summary>
-        GoodTillSession,
+        GoodTillSession = 17,
 
         /// <summary>Opg (128 OrdPosTrkUtil).</summary>
-        Opg,
+        Opg = 18,
 
         /// <summary>Plus x (128 OrdPosTrkUtil).</summary>
-        PlusX,
+        PlusX = 19,
 
         /// <summary>Simple good till cancel (128 ContractAccountTradingPreferences).</summary>
-        SimpleGoodTillCancel,
+        SimpleGoodTillCancel = 20,
+
+        // Further names for the durations above; each states the member it repeats.
 
         /// <summary>Same as DurationDay (128 ContractAccountTradingPreferences, OrdPosTrkUtil).</summary>
         Day = DurationDay,
@@ -79,19 +90,21 @@
         /// <summary>Same as DurationDay (032 OrderPlacementManager).</summary>
         DURATIONDAY = DurationDay,
 
+        // Durations of their own again, numbered on from SimpleGoodTillCancel.
+
         /// <summary>Good till a date and time (032 OrderPropertiesManager).</summary>
-        GoodTillDateTime = SimpleGoodTillCancel + 1,
+        GoodTillDateTime = 21,
 
         /// <summary>Good for a period of time (032 OrderPropertiesManager).</summary>
-        GoodForTimePeriod = SimpleGoodTillCancel + 2,
+        GoodForTimePeriod = 22,
 
         /// <summary>All normal settlement sessions (032 OrderPropertiesManager).</summary>
-        AllNormalSettlementSessions = SimpleGoodTillCancel + 3,
+        AllNormalSettlementSessions = 23,
 
         /// <summary>The next normal settlement session (032 OrderPropertiesManager).</summary>
-        NextNormalSettlementSession = SimpleGoodTillCancel + 4,
+        NextNormalSettlementSession = 24,
 
         /// <summary>The next market-wide trading session (032 OrderPropertiesManager).</summary>
-        NextMarketWideTradingSession = SimpleGoodTillCancel + 5,
+        NextMarketWideTradingSession = 25,
     }
 }
